A spawn ID that reaches five kills has its entry removed at once, but the five-second expiry queued by its first kill still runs later. If the same ID is killed again before that timer fires, the stale expiry finds the fresh entry and deletes it early. The new run loses its count well before its own five seconds are up, and this can cascade into the next run. Each expiry should only remove the entry from the run that queued it. An expiry that fires with nothing queued should do nothing instead of failing.

The component counts kills per spawn ID. A first kill adds an `EnemySweepData` entry with count 1, pushes the ID onto `RemoveSweepList` and schedules `DeleteEnemySweepData` five seconds later. Further kills go through `EnemySweepCountPlus`, which replaces the entry with a copy whose count is one higher. When the count equals `MaxSweepCount` it calls `AchieveEnemySweep` and removes the entry right away. `DeleteEnemySweepData` takes the first ID in `RemoveSweepList`, removes the first entry in `EnemySweepList` with that ID, and dequeues the ID.

The trouble is that the expiry is keyed only by the spawn ID. Nothing ties it to the particular run that queued it. When a run ends early because the fifth kill removed its entry, its queued ID and its pending `Invoke` stay in place. If the same ID gets a new first kill before that invoke fires, `SearchSpawnID` returns false and a fresh entry with count 1 is added. The ID is queued a second time and a second invoke is scheduled. When the old invoke fires, it reads the first copy of the ID, finds the fresh entry, removes it, and then dequeues that copy.

Here is a concrete case. ID 7 is killed five times between t=0 and t=1. The sweep fires, the entry is gone, and `RemoveSweepList` holds [7] with an expiry due at t=5. At t=4 ID 7 is killed again: the entry holds count 1, the queue is [7, 7], and a second expiry is due at t=9. At t=5 the first expiry removes the t=4 entry, so a kill at t=6 starts from count 1 again and queues a third 7. At t=9 the second expiry removes the t=6 entry, and so on. Under the present lines, a run that began at t=4 can be cut short after one second instead of five, and every later run inherits the offset.

The struct itself cannot hold the fix. `EnemySweepData` is defined elsewhere with `SpawnID` and `Count`, and probably other code or serialised data rests on its shape, so I will not add a field to it. Cancelling the pending timer is no option either: `CancelInvoke("DeleteEnemySweepData")` would cancel every pending expiry, not just the one for the finished run. Removing the ID from `RemoveSweepList` when the sweep fires would also break things. The queue and the scheduled invokes pair up by position, so taking one item out of the middle would shift every later expiry onto the wrong ID.

What I want is for each run to carry an identity that the expiry can check. I will keep a private counter `SweepSerial`, bumped on every first kill. Beside the public queue I will keep a private `RemoveSerialList` that stays in step with `RemoveSweepList`, so each queued ID has the serial of the run that queued it. A private `Dictionary<int, int>` called `SweepSerialTable` will map each spawn ID with a live entry to the serial of its current run. `System.Collections.Generic` is already imported, so no new import is needed.

A plain counter is better here than a timestamp such as `Time.time`. A fifth kill and a fresh first kill of the same ID can happen in one frame, and then both runs would share the same time value. The stale expiry would match the fresh run again. An integer that grows with every run cannot collide that way.

The three call sites then each take on a small extra duty. On a first kill, before the ID is queued, `AddEnemySweepData` increments the serial, stores it in the table for the ID and appends it to `RemoveSerialList`. When the sweep is achieved in `EnemySweepCountPlus`, the ID is dropped from the table along with its entry, so its leftover expiry can no longer match anything. `DeleteEnemySweepData` reads the front ID and serial. It removes the entry only if the table still maps that ID to that same serial, clears the table slot when it does, and dequeues both lists in every case.

With the new lines the example behaves as intended. The first run of ID 7 gets serial 1 and the t=4 run gets serial 2. The sweep at t=1 removes 7 from the table. At t=5 the expiry reads serial 1, the table says 2, and nothing is removed; both queues drop their front item. The t=4 entry lives until its own expiry at t=9, which reads serial 2, matches, and removes it. In the ordinary case, a run that never reaches five and simply times out, the serials always match. The entry is removed exactly as now.

I also want `DeleteEnemySweepData` to return quietly when there is nothing queued. Today `RemoveSweepList.RemoveAt(0)` throws if the queue is empty. The list is public, and the serial list must never be indexed past its end, so I will guard on both lists being non-empty before reading index 0. Under the normal flow, every invoke has a queued item. The guard probably only matters if outside code clears or edits the public lists, but then an expiry should be a no-op rather than an exception inside a Unity callback.

Some behaviour stays as it is. `SearchSpawnID` still decides between a new run and an increment by scanning `EnemySweepList`. The order of entries, the five-second delay, the `MaxSweepCount` check and the call to `AchieveEnemySweep` are unchanged. Both public fields keep their names and types, so nothing that reads them has to change.

Two comments need mending. The header says the expiry drops the entry for the oldest queued ID "if it is still present", which stops being true: presence alone is no longer enough, the run has to match too. The comment in `EnemySweepCountPlus` says the fifth kill removes the entry. It should also say that the run's pending expiry no longer refers to that entry.

A test should drive the sweep to five for one ID and then add a new first kill for that ID. It should run the first `DeleteEnemySweepData` and assert that the new entry is still present with count 1, with one item left in `RemoveSweepList`. After the second call the entry should be gone. A second test should call `DeleteEnemySweepData` on an empty queue and expect no exception and no change. A third should confirm that a plain run which never reaches five is still removed by its own expiry.

@@ -1,8 +1,11 @@
 /*
  * Counts repeated kills per spawn ID within a five-second window and calls AchieveEnemySweep when
  * an ID reaches five. A first kill adds an entry with count 1, queues the ID in RemoveSweepList
- * and schedules DeleteEnemySweepData five seconds later. That call drops the entry for the oldest
- * queued ID, if it is still present, and dequeues it, so entries expire first-in, first-out.
+ * and schedules DeleteEnemySweepData five seconds later. That call dequeues the oldest queued ID
+ * and drops its entry only if the entry still belongs to the run that queued it, so entries expire
+ * first-in, first-out. An entry that reaches five is removed at once, and its queued expiry must not
+ * cut short a later run of the same ID, so every run carries a serial that the expiry has to match.
+ * An expiry that finds nothing queued does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,12 @@
 {
 	public List<EnemySweepData> EnemySweepList = new List<EnemySweepData>();
 	public List<int> RemoveSweepList = new List<int>();
+	
+	// Serial of the run that queued each ID in RemoveSweepList, kept in step with it.
+	List<int> RemoveSerialList = new List<int>();
+	// Serial of the current run for each spawn ID that has a live entry in EnemySweepList.
+	Dictionary<int, int> SweepSerialTable = new Dictionary<int, int>();
+	int SweepSerial = 0;
 	
 	const int MaxSweepCount = 5;
 	
@@ -34,7 +43,10 @@
 			mEnemySweepData.SpawnID = mSpawnId;
 			mEnemySweepData.Count = 1;
 			EnemySweepList.Add(mEnemySweepData);
+			SweepSerial++;
+			SweepSerialTable[mSpawnId] = SweepSerial;
 			RemoveSweepList.Add(mSpawnId);
+			RemoveSerialList.Add(SweepSerial);
 			
 			Invoke("DeleteEnemySweepData", 5.0f);
 		}
@@ -78,7 +90,7 @@
 				mEnemySweepData.Count = EnemySweepList[i].Count+1;
 				// Adding the copy before RemoveAt(i) works because i lies below the old end, so
 				// the copy ends up last, where the check reads it. The fifth kill of an ID removes
-				// its entry.
+				// its entry and ends its run, so the expiry it queued no longer matches any entry.
 				EnemySweepList.Add(mEnemySweepData);
 				EnemySweepList.RemoveAt(i);
 				IsAchieveEnemySweep = SearchEnemySweep(EnemySweepList[EnemySweepList.Count-1]);
@@ -86,6 +98,7 @@
 				{
 					AchieveEnemySweep();
 					EnemySweepList.RemoveAt(EnemySweepList.Count-1);
+					SweepSerialTable.Remove(mSpawnId);
 				}
 				break;
 			}
@@ -94,15 +107,31 @@
 	
 	public void DeleteEnemySweepData()
 	{
-		for(int i=0;i<EnemySweepList.Count;i++)
+		if(RemoveSweepList.Count == 0 || RemoveSerialList.Count == 0)//nothing queued, nothing to expire
 		{
-			if(EnemySweepList[i].SpawnID == RemoveSweepList[0])
+			return;
+		}
+		
+		int mSpawnId = RemoveSweepList[0];
+		int mSerial = RemoveSerialList[0];
+		int mLiveSerial;
+		
+		// Only the run that queued this expiry may be removed by it; a later run of the same
+		// SpawnID carries a newer serial and keeps its own five seconds.
+		if(SweepSerialTable.TryGetValue(mSpawnId, out mLiveSerial) && mLiveSerial == mSerial)
+		{
+			for(int i=0;i<EnemySweepList.Count;i++)
 			{
-				EnemySweepList.RemoveAt(i);
-				break;
+				if(EnemySweepList[i].SpawnID == mSpawnId)
+				{
+					EnemySweepList.RemoveAt(i);
+					break;
+				}
 			}
+			SweepSerialTable.Remove(mSpawnId);
 		}
 		RemoveSweepList.RemoveAt(0);
+		RemoveSerialList.RemoveAt(0);
 	}
 	
 	public void AchieveEnemySweep()
